The three write endpoints for military records, update, create and delete, each carry their own copy of the same steps: fill in the request's log details, call the service, answer, and turn any failure into an error response. The copies already disagree with the stated rule that failures never escape as exceptions. Update and create stamp the audit data before error handling begins, so a failure there escapes raw. Give all three writes one common sequence, with audit stamping covered by the same error handling. Routes, permissions, successful responses and the order of the steps must stay the same.

The comment at the top of the file makes two promises about writes. They run in a set order, audit stamp first, then LogData, then Save or Remove, and failures never escape as exceptions because each catch returns what DALTATOException.GetException builds. The order holds today only because each action repeats it by hand. The second promise is not fully kept.

In Put and Post the assignment to value.Audit comes before the try. That statement reads ActionBy and ActionDate, calls CreateModifyDto.CreateFactory and writes to the DTO. If any of those throws, the catch a few lines further down never sees it. The method is async, so the returned task is faulted and the client gets whatever the hosting pipeline makes of a raw exception, not the response GetException would build.

Delete does not have that gap, since it has no DTO to stamp and everything it does sits inside its try. That difference is the real cause for concern. Three hand-kept copies of one sequence have drifted apart, and nothing in the structure says which is right. The LogData call, with its five arguments, is also repeated word for word in all three, so a change to what gets recorded has to be made three times.

The smallest remedy is to move the opening brace of the try above the stamp in Put and Post. It closes the gap, but leaves three copies of the sequence and makes Put and Post longer than they need to be. The next write action would be copied from one of them, and the order would again depend on whoever copies it. I prefer to let one private method own the sequence.

That method, ExecuteMilitaryWrite, takes the parts that really differ as delegates: the service call, the success response and, where there is a DTO, the audit stamp. It runs the stamp, sets LogData, performs the write and builds the response, all inside one try with the same catch as today. Each action is then reduced to what is particular to it, and the permission attributes and routes above it are untouched.

I considered a helper that takes the DTO and an optional id and works out whether this is an add or a modify. It reads compactly, but it hides the choice between the two Save calls behind a test on the id, and it does nothing for Delete, which would need its own catch and LogData line again. Delegates keep the FillOptions value and the exact Save call visible in the action that decides them.

The response is a delegate returning IActionResult, and not a plain object handed to the helper. GetOk is called today with the DTO in Put and Post and with an HttpStatusCode value in Delete. Calling it inside the action's own lambda keeps the argument's compile-time type exactly as it is now, so it makes no difference whether GetOk is generic or overloaded. It also keeps the call inside the try, where it already sits.

The stamp parameter is optional and defaults to null, because Delete has only a byte id and nothing to carry an audit. The helper invokes it conditionally. I could pass an empty lambda from Delete, but leaving the argument out says more plainly that there is nothing to stamp. Put and Post pass the arguments by name and put the stamp first, so the call reads in the order in which it runs.

Take an ordinary update, a PUT with id 7 and a valid body. Under the present lines the DTO gets a Modify stamp, LogData is set, Save(value, 7) runs and GetOk(value) goes back. Under the new lines the same four things happen in the same order, and the returned object is still the one given to Save. A DELETE with id 7 likewise sets LogData, calls Remove(7) and answers with GetOk(HttpStatusCode.OK).

Now take an update whose value arrives as null. Today the assignment to value.Audit throws a NullReferenceException outside the try and the action's task faults. With the new lines the same exception is thrown inside the helper, the catch receives it and the caller gets the result of GetException. Model validation probably rejects many such bodies before the action runs, so this may be rare, but the same path covers any failure while reading ActionBy or ActionDate or building the stamp.

That is the one difference a client can notice: a failure during stamping now comes back in the same form as a failure during Save. I am not adding a null check or a new message, because GetException already decides how an error looks. When the stamp fails, neither the LogData assignment nor the service write is reached, which is also how it is today, so no half-prepared write can slip through.

The delegates are synchronous because Save and Remove are called without await at present, and I have no reason to alter that here. They capture value and id, which are not reassigned, so running them slightly later inside the helper reads the same data. I write System.Action and System.Func in full, as the file already does with System.Exception, so no new using directive is needed. The helper is private, so routing does not pick it up as an endpoint.

Three comments need to follow the code, one of them the note in Put that the stamp is created outside the try. The file header should say that the writes share one method and that stamping is inside the try, which makes its claim about failures accurate. The summary on _appService says the write actions set LogData themselves, and that stops being true. The remarks about Modify against Add, the route id and the status code payload still help, so they stay beside the lambdas they explain.

Tests should use a fake service that records what it sees. For Put and Post I would check that the audit stamp and LogData are both in place when Save is called, that Put uses the two-argument form with the route id, and that the answer carries the same DTO. For Delete I would check Remove and the HttpStatusCode.OK payload. The case that matters most passes a null DTO straight to Put and to Post, expects a result and not a thrown exception, and confirms that Save is never called.

@@ -1,10 +1,12 @@
 /*
  * Serves HTTP actions over IMilitaryAppService for listing, single lookup, create, update, delete,
  * search and next serial number. Record ids are bytes throughout. Every action calls a single
- * service method inside a try block and wraps the outcome with the base controller's GetOk. A
- * write runs in a set order: it stamps the DTO's Audit, sets the service's LogData from request
- * details, then calls Save or Remove. Failures never escape as exceptions, because each catch
- * returns whatever DALTATOException.GetException builds from the error.
+ * service method inside a try block and wraps the outcome with the base controller's GetOk. The
+ * write actions share ExecuteMilitaryWrite, which runs them in a set order: it stamps the DTO's
+ * Audit when there is a DTO, sets the service's LogData from request details, then calls Save or
+ * Remove. All of these steps, the stamp included, happen inside the try. Failures never escape as
+ * exceptions, because each catch returns whatever DALTATOException.GetException builds from the
+ * error.
  */
 using Microsoft.AspNetCore.Mvc;
 using BLL.HR._IAppServices;
@@ -25,8 +27,8 @@
     public class MilitaryController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// This single injected service backs all actions. The write actions set its LogData
-        /// property just before each Save or Remove.
+        /// This single injected service backs all actions. ExecuteMilitaryWrite sets its LogData
+        /// property just before each Save or Remove, so the write actions do not set it themselves.
         /// </summary>
         private readonly IMilitaryAppService _appService;
 
@@ -97,107 +99,113 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(byte id, MilitaryDto value)
         {
-            // The audit stamp uses Modify for updates and Add in Post. It is created
-            // outside the try, before LogData and Save.
-            value.Audit = CreateModifyDto.CreateFactory(
-                actionBy: ActionBy,
-                actionDate: ActionDate,
-                SharedKernel.Global.FillOptions.Modify);
-            try
-            {
+            return await ExecuteMilitaryWrite(
+                // The audit stamp uses Modify for updates and Add in Post.
+                stampAudit: () => value.Audit = CreateModifyDto.CreateFactory(
+                    actionBy: ActionBy,
+                    actionDate: ActionDate,
+                    SharedKernel.Global.FillOptions.Modify),
+                // The update passes the route id next to the DTO, unlike Post's single-argument
+                // Save.
+                write: () => _appService.Save(value, id),
+                // The response echoes the DTO object given to Save, carrying the audit stamp set
+                // above.
+                respond: () => GetOk(value));
+        }
+
+        [DALTATOPermissionAction((int)HRPrivileges.MilitaryAdd, (int)HRPrivileges.MilitarySave)]
+        [HttpPost]
+        public async Task<IActionResult> Post([FromBody] MilitaryDto value)
+        {
+            return await ExecuteMilitaryWrite(
+                stampAudit: () => value.Audit = CreateModifyDto.CreateFactory(
+                    actionBy: ActionBy,
+                    actionDate: ActionDate,
+                    SharedKernel.Global.FillOptions.Add),
+                write: () => _appService.Save(value),
+                respond: () => GetOk(value));
+        }
+
+        [DALTATOPermissionAction((int)HRPrivileges.MilitaryDelete)]
+        [HttpDelete("{id}")]
+        public async Task<IActionResult> Delete(byte id)
+        {
+            // There is no DTO here, so no audit stamp is passed.
+            return await ExecuteMilitaryWrite(
+                // Remove gets the byte id straight from the route.
+                write: () => _appService.Remove(id),
+                // On success the payload is the HttpStatusCode.OK enum value rather than any
+                // record data.
+                respond: () => GetOk(HttpStatusCode.OK));
+        }
+
+        #region Additional
+
+        /// <summary>
+        /// Shares its permission code with GetMilitary, so the right to view the full list also
+        /// allows searching it.
+        /// </summary>
+        [DALTATOPermissionAction((int)HRPrivileges.MilitaryView)]
+        [HttpPost]
+        [Route("GetMilitarySearch")]
+        public async Task<IActionResult> GetMilitarySearch(QuickSearchDto search)
+        {
+            try
+            {
+                // The QuickSearchDto is forwarded untouched, and the service's GetAllSearch
+                // decides the filtering and paging.
+                var militaryList = _appService.GetAllSearch(search);
+                return GetOk(militaryList);
+            }
+            catch (System.Exception ex)
+            {
+                var err = await DALTATOException.GetException(ex);
+                return err;
+            }
+        }
+
+        [HttpGet]
+        [Route("GetMilitaryNextSerial")]
+        public async Task<IActionResult> GetNextSerial()
+        {
+            try
+            {
+                // The service computes the next serial number, and it is returned without change.
+                var serial = _appService.GetNextSerial();
+                return GetOk(serial);
+            }
+            catch (System.Exception ex)
+            {
+                var err = await DALTATOException.GetException(ex);
+                return err;
+            }
+        }
+
+        #endregion
+
+        #region Write sequence
+
+        /// <summary>
+        /// Runs one write in the fixed order: audit stamp, LogData, service call, response. Every
+        /// step is inside the try, so a failure in any of them becomes an error result.
+        /// </summary>
+        /// <param name="write">The single Save or Remove call.</param>
+        /// <param name="respond">Builds the success response once the write is done.</param>
+        /// <param name="stampAudit">Stamps the DTO's Audit; left out when there is no DTO.</param>
+        private async Task<IActionResult> ExecuteMilitaryWrite(
+            System.Action write,
+            System.Func<IActionResult> respond,
+            System.Action stampAudit = null)
+        {
+            try
+            {
+                stampAudit?.Invoke();
                 // LogData is filled from the current request's IP address, user, menu code and
                 // Windows user name, plus the IsAuditingDataEnabled flag, ahead of the write that
                 // follows.
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // The update passes the route id next to the DTO, unlike Post's single-argument
-                // Save.
-                _appService.Save(value, id);
-                // The response echoes the DTO object given to Save, carrying the audit stamp set
-                // above.
-                return GetOk(value);
-            }
-            catch (System.Exception ex)
-            {
-                var err = await DALTATOException.GetException(ex);
-                return err;
-            }
-        }
-
-        [DALTATOPermissionAction((int)HRPrivileges.MilitaryAdd, (int)HRPrivileges.MilitarySave)]
-        [HttpPost]
-        public async Task<IActionResult> Post([FromBody] MilitaryDto value)
-        {
-            value.Audit = CreateModifyDto.CreateFactory(
-                actionBy: ActionBy,
-                actionDate: ActionDate,
-                SharedKernel.Global.FillOptions.Add);
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Save(value);
-                return GetOk(value);
-            }
-            catch (System.Exception ex)
-            {
-                var err = await DALTATOException.GetException(ex);
-                return err;
-            }
-        }
-
-        [DALTATOPermissionAction((int)HRPrivileges.MilitaryDelete)]
-        [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(byte id)
-        {
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // Remove gets the byte id straight from the route.
-                _appService.Remove(id);
-                // On success the payload is the HttpStatusCode.OK enum value rather than any
-                // record data.
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (System.Exception ex)
-            {
-                var err = await DALTATOException.GetException(ex);
-                return err;
-            }
-        }
-
-        #region Additional
-
-        /// <summary>
-        /// Shares its permission code with GetMilitary, so the right to view the full list also
-        /// allows searching it.
-        /// </summary>
-        [DALTATOPermissionAction((int)HRPrivileges.MilitaryView)]
-        [HttpPost]
-        [Route("GetMilitarySearch")]
-        public async Task<IActionResult> GetMilitarySearch(QuickSearchDto search)
-        {
-            try
-            {
-                // The QuickSearchDto is forwarded untouched, and the service's GetAllSearch
-                // decides the filtering and paging.
-                var militaryList = _appService.GetAllSearch(search);
-                return GetOk(militaryList);
-            }
-            catch (System.Exception ex)
-            {
-                var err = await DALTATOException.GetException(ex);
-                return err;
-            }
-        }
-
-        [HttpGet]
-        [Route("GetMilitaryNextSerial")]
-        public async Task<IActionResult> GetNextSerial()
-        {
-            try
-            {
-                // The service computes the next serial number, and it is returned without change.
-                var serial = _appService.GetNextSerial();
-                return GetOk(serial);
+                write();
+                return respond();
             }
             catch (System.Exception ex)
             {
